XXTEA only works on text today. Encrypting hands back Base64, and decrypting always turns the result into a UTF-8 string, so binary data cannot go through it intact unless the caller first turns it into text, which makes the output larger. Callers should be able to encrypt and decrypt raw bytes under the same string key, either a whole array or a part of a larger buffer, with a part that does not fit the buffer rejected clearly. The text methods must keep giving exactly the same results, since stored values depend on them.

The cipher itself has no interest in text. Encrypt takes the UTF-8 bytes of the string, packs them into words with a length word at the end, and turns the encrypted words into bytes again just before Base64. Decrypt does the reverse, and holds a plain byte array called result right before Encoding.UTF8.GetString. The binary form is already there in the middle of both methods, but the only public way in and out is a string.

That hurts anyone whose data is not text. Take the three bytes FF 00 80. To use Encrypt, a caller has to make a string of them, and decoding them as UTF-8 gives a replacement character, a NUL and another replacement character. Encoded again, that is seven bytes, EF BF BD 00 EF BF BD, and those seven are what gets encrypted. The original three cannot be recovered, and nothing signals the loss. The same trap sits on the way out, because Decrypt passes whatever it recovers through GetString.

The safe workaround is to Base64 the data first, and it costs space twice. With 300 bytes, the inner Base64 is 400 characters, which pack into 100 words plus the length word, 404 bytes in all, and the outer Base64 makes that 540 characters. Working on the bytes directly, 300 bytes are 75 words plus one, so the output is 304 bytes.

So I want a public pair that takes bytes and returns bytes, with Encrypt and Decrypt sitting on top of it. I call them EncryptBytes and DecryptBytes instead of adding more overloads of the existing names. The class already uses Encrypt and Decrypt for the text methods and for the routines on uint arrays, and a third meaning would make call sites hard to read. The separate name also tells the reader that no Base64 is involved.

The text methods should go through the byte methods and not stand beside them with their own copy of the steps. Encrypt then becomes UTF-8, EncryptBytes, Base64, and Decrypt becomes Base64, DecryptBytes, UTF-8. This gives a property worth having: the Base64 of EncryptBytes over the UTF-8 bytes of a string is exactly what Encrypt gives for that string and key. Data written by one pair can be read by the other once the Base64 layer is dealt with.

Keeping the text results identical is the hard constraint. DatabaseManager writes XXTEA.Encrypt output into its game table and reads it back with XXTEA.Decrypt, so any drift in the format would make saved values unreadable. I therefore leave the order of the steps, the length word and the key handling alone. For the text "abc" the words before encryption are 0x00636261 and 3, today and afterwards, because the full range of the UTF-8 array is passed down.

Binary data often sits inside a bigger buffer, for example after a header, so I also want an offset and a count. Without them the caller has to copy the part out, only for ToUInt32Array to copy it again into words. The packing helper is the natural place to support this, since it already builds a fresh uint array. It takes the offset and the length as parameters, in place of reading data.Length itself, and picks data[offset + i] inside the loop.

The loop index has to stay relative to the range. The target word is i >> 2 and the shift is (i & 3) << 3, and both must start from zero whatever the offset is. With a ten-byte array holding 01 to 0A, offset 2 and count 5, the bytes 03 04 05 06 07 become the words 0x06050403 and 0x00000007, and the length word is 5. Had the offset leaked into the word index, the layout would depend on where the data happened to sit in the buffer. The comment above that line speaks of byte i, so it should say that i counts within the range.

The length word deserves the same care. It has to be the count that was asked for and not the size of the array, or decrypting would reject or mis-size the result. Since length becomes the parameter and the local read from data.Length goes away, the rounding to whole words keeps its form and simply works on the range. KeyArray is the other user of the helper, and it passes its whole 16-byte array, so the key words are the same as before.

A range needs checking up front. A negative count would not run the packing loop at all and could give an output that means nothing, while an offset too far along would fail deep in the helper with an index error. CheckRange raises ArgumentOutOfRangeException naming offset or count, and ArgumentNullException for a missing array. I compare count with data.Length - offset and do not add the two, because offset 2 with a count of int.MaxValue would wrap to a negative sum and slip through. On a ten-byte array the subtraction gives 8 and the call is refused.

Empty input behaves differently in the two directions, and that should carry over. Today Decrypt returns null when the Base64 decodes to no bytes, before the key is looked at. I move that test into DecryptBytes, ahead of KeyArray, so the text method still gives null in that case and the byte method agrees with it. An empty range for EncryptBytes is legitimate: it packs to a single length word of 0, so the output is four bytes, just as it is for an empty string now.

Invalid Base64 still throws FormatException from Convert.FromBase64String, because that call stays in Decrypt and still comes first. Raw cipher bytes whose count is not a multiple of four are a new possibility only in the sense that callers can now pass them directly; the text method can already receive such data through Base64. Seven bytes pack into two words with the top byte zero, exactly as now, and the stored length will then probably fail its check and give null. I see no reason for the byte method to be stricter than the text one.

The caller's array must not be altered. ToUInt32Array allocates its own result and only reads from data, so the in-place work happens on that copy. This matters more for the byte methods than for strings, since a caller may well keep using the buffer after the call. The key stays a string in both pairs, because a second way to give a key would raise questions about padding that nobody needs answered for this.

A test should pin down the round trip of FF 00 80 and of lengths 0 to 9, so that every remainder modulo four is covered. It should check that Encrypt equals the Base64 of EncryptBytes over the UTF-8 bytes, preferably against a value recorded from the present code. It should also compare a range at an odd offset with the same bytes in an array of their own, confirm that the input array is unchanged, and try each bad range, including the count near int.MaxValue. Finally, DecryptBytes of an empty array should give null.

@@ -1,6 +1,7 @@
 /*
- * The public string methods wrap two private block routines, Encrypt and Decrypt, which work in
- * place on uint arrays and return the same array. ToUInt32Array and ToByteArray convert between
+ * The public string methods convert text and Base64 and leave the rest to EncryptBytes and
+ * DecryptBytes. Those wrap two private block routines, Encrypt and Decrypt, which work in place on
+ * uint arrays and return the same array. ToUInt32Array and ToByteArray convert between
  * bytes and little-endian words. Only the encrypting side appends the length word, and only the
  * decrypting side checks it.
  */
@@ -10,10 +11,11 @@
 namespace QuavoLin.Utilities
 {
     /// <summary>
-    /// XXTEA (Corrected Block TEA) over text: Encrypt takes the UTF-8 bytes of the text, adds
-    /// their length as a last word, encrypts with the first 16 UTF-8 bytes of the key (padded
-    /// with zeros) and gives Base64; Decrypt reverses it and gives null for data that does not
-    /// decrypt to a valid length.
+    /// XXTEA (Corrected Block TEA) over text or raw bytes: EncryptBytes takes bytes, adds their
+    /// length as a last word and encrypts with the first 16 UTF-8 bytes of the key (padded with
+    /// zeros); DecryptBytes reverses it and gives null for data that does not decrypt to a valid
+    /// length. Encrypt does the same with the UTF-8 bytes of a text and gives Base64, and Decrypt
+    /// turns that Base64 back into the text, or gives null where DecryptBytes does.
     /// </summary>
     public static class XXTEA
     {
@@ -21,21 +23,82 @@
 
         public static string Encrypt(string data, string key)
         {
-            uint[] v = ToUInt32Array(Encoding.UTF8.GetBytes(data), true);
-            return Convert.ToBase64String(ToByteArray(Encrypt(v, KeyArray(key)), false));
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(data), key));
         }
 
         public static string Decrypt(string data, string key)
         {
-            byte[] bytes = Convert.FromBase64String(data);
             // Base64 text that decodes to no bytes gives null, while invalid Base64 makes
             // FromBase64String throw a FormatException.
-            if (bytes.Length == 0)
+            byte[] result = DecryptBytes(Convert.FromBase64String(data), key);
+            return result == null ? null : Encoding.UTF8.GetString(result);
+        }
+
+        /// <summary>
+        /// Encrypts a whole array and gives the raw encrypted bytes, without Base64.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, string key)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            return EncryptBytes(data, 0, data.Length, key);
+        }
+
+        /// <summary>
+        /// Encrypts count bytes of data, starting at offset. The array itself is not changed.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] data, int offset, int count, string key)
+        {
+            CheckRange(data, offset, count);
+            uint[] v = ToUInt32Array(data, offset, count, true);
+            return ToByteArray(Encrypt(v, KeyArray(key)), false);
+        }
+
+        /// <summary>
+        /// Decrypts a whole array that EncryptBytes gave.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string key)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            return DecryptBytes(data, 0, data.Length, key);
+        }
+
+        /// <summary>
+        /// Decrypts count bytes of data, starting at offset. The array itself is not changed. An
+        /// empty range gives null, and so does data for which Decrypt would give null.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, int offset, int count, string key)
+        {
+            CheckRange(data, offset, count);
+            // Even empty input encrypts to a length word, so no bytes at all are never valid.
+            if (count == 0)
             {
                 return null;
             }
-            byte[] result = ToByteArray(Decrypt(ToUInt32Array(bytes, false), KeyArray(key)), true);
-            return result == null ? null : Encoding.UTF8.GetString(result);
+            uint[] v = ToUInt32Array(data, offset, count, false);
+            return ToByteArray(Decrypt(v, KeyArray(key)), true);
+        }
+
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Compared by subtraction, because offset + count could wrap past int.MaxValue.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         private static uint[] KeyArray(string key)
@@ -45,7 +108,7 @@
             // Key bytes past the 16th are dropped, so two keys with the same first 16 UTF-8 bytes
             // encrypt alike.
             Array.Copy(given, k, Math.Min(given.Length, 16));
-            return ToUInt32Array(k, false);
+            return ToUInt32Array(k, 0, k.Length, false);
         }
 
         private static uint MX(uint sum, uint y, uint z, int p, uint e, uint[] k)
@@ -114,9 +177,10 @@
             return v;
         }
 
-        private static uint[] ToUInt32Array(byte[] data, bool includeLength)
-        {
-            int length = data.Length;
+        // Packs the length bytes of data that start at offset. The length word, if wanted, holds
+        // the length of that range and not of the array.
+        private static uint[] ToUInt32Array(byte[] data, int offset, int length, bool includeLength)
+        {
             // The byte count is rounded up to whole words: 5 bytes give n = 2, and the upper three
             // bytes of word 1 stay zero.
             int n = (length & 3) == 0 ? length >> 2 : (length >> 2) + 1;
@@ -127,9 +191,9 @@
             }
             for (int i = 0; i < length; i++)
             {
-                // Bytes are packed little-endian: byte i goes to word i / 4 at bit 8 * (i % 4), so
-                // bytes 01 02 make the word 0x0201.
-                result[i >> 2] |= (uint)data[i] << ((i & 3) << 3);
+                // Bytes are packed little-endian: byte i of the range goes to word i / 4 at bit
+                // 8 * (i % 4), so bytes 01 02 make the word 0x0201 at any offset.
+                result[i >> 2] |= (uint)data[offset + i] << ((i & 3) << 3);
             }
             return result;
         }
